A payline result keeps only its final payout. Once an in-a-row result is built, nobody can tell which payout table value it started from, how many ways scaled it, or what it was divided by. Every result that pays nothing also looks the same, whether the table has no entry, has no value for that count, or simply holds zero. Results should carry this information themselves, and should show when their payout no longer matches what the table gave. Payouts, match types, visibility and logged errors must stay exactly as they are, so wins can be checked and explained safely.

For an in-a-row match, Init picks an entry from the payout table by symbol or by group, reads the value for the count, passes it through NormalizePayout and stores the quotient in _payOut. The value from the table lives in a local called payout and is gone when the case ends. What remains on the result is one float, already scaled and divided.

That float is hard to work backwards from. In a ways game it is the table value times _accumulate over a multiplier of 40 or 30, and in a line game it is the table value over the number of paylines. The comment above NormalizePayout says that the table numbers only serve as a ratio, so the table number is what a designer would recognise and the stored number is not. Whoever wants to check a win has to redo the lookup and repeat the branch on the theme setting.

The zero case is worse. A missing entry, a count outside the entry and a table value of 0 all end with _payOut not above zero, and the branch after the lookup then sets _match to None and hides the payline. The first two leave an error in the log, but the result itself carries no trace. Code that holds the result cannot tell a broken table from a combination that is meant to pay nothing.

I want the derivation kept as a small immutable object next to the payout: the outcome of the lookup, the table value, the ways, the divisor and the resulting payout. PayoutBreakdown does that, with PayoutLookupOutcome separating NotLookedUp, Found, EntryMissing and CountOutOfRange. Read-only fields suit it, because it describes something that has already happened and should not drift afterwards.

The obvious alternative is four or five more public fields on PaylineResult, in keeping with how the class looks today. I decide against it because _payOut and _accumulate are already freely writable, and loose fields beside them would invite partial updates. Another option is to recompute the derivation on demand from _symbol, _count and _accumulate, but those can change after construction, so the answer might describe a payout that was never produced.

The formula should exist only once. If the breakdown multiplied and divided by itself while NormalizePayout kept its own arithmetic, the two could part ways. So the branch on _use1024Paylines moves into BreakDownPayout, the PayoutBreakdown constructor does the arithmetic, and NormalizePayout returns the _payOut of the object it gets back. It stays public with the same signature. The price is one short-lived allocation per call, which I accept for this amount of work.

Take a ways game with 243 lines, a table value of 10 and numWays of 6. Today NormalizePayout computes 10 * 6 / 30, _payOut becomes 2, and the 10, the 6 and the 30 are not kept together anywhere. With the new code _payOut is still 2, and the breakdown reads Found, _tablePayout 10, _ways 6 and _divisor 30.

A line game with 25 paylines and a table value of 20 gives 0.8 today through a plain division. The new path computes 20 * 1 / 25, and multiplying a float by one is exact, so the quotient is the same 0.8. I record the ways as 1 there on purpose. The spin resolver model passes a total pay length as numWays for in-a-row results, and storing that number in a line game would suggest a scaling that never happens.

For a failing lookup, take an entry with five values and a count of 6. The present check, _count - 1 < entry._payouts.Length, asks whether 5 is below 5, fails, logs the message with the symbol and count, and writes 0. The new check asks whether _count is above the length, which 6 is, so it logs the same text and returns CountOutOfRange with a payout of 0. A count of 0 is caught by _count < 1 just as _count - 1 >= 0 rejects it now. The result still turns into None, but it can say why.

One detail of the present flow needs care. Writing through _payOut logs an error when the spin resolver is not processing results, and the missing-entry path does not write at all, while the out-of-range path does. If I assigned the payout unconditionally, a missing entry outside processing would gain a second error. Init therefore skips the assignment for EntryMissing and makes it for the other outcomes, after the lookup has logged whatever it has to log. The number and order of messages stay as they are.

I also keep the failing outcomes away from the theme configuration. Today _use1024Paylines is read only once a table value has been found. The one-argument constructor of PayoutBreakdown fills in a table value of 0, one way and a divisor of 1, so a miss needs neither the theme nor the payline count. Scatter and empty results use the same constructor with NotLookedUp. Both PaylineResult constructors set the breakdown, so readers need no null check, including on the bare result that the anywhere-matching resolver returns.

Payouts can be rewritten after construction, through _payOut or through _payOutUnsafe. The breakdown should not follow those writes, because it describes the table lookup. What a reader does need is to know that the two have separated, so _isPayoutAdjusted compares the stored payout with the derived one. An exact float comparison is right here: Init copies the derived value straight across, so they are equal until somebody writes something different. A scatter result that is later given a payout counts as adjusted, which is accurate, since no table lookup produced that amount.

_accumulate has the same trap in a quieter form. It is a public field, and changing it later does not alter the payout, today or afterwards. I leave that alone, since recalculating on write would change results, but the comment beside it should say that the payout uses the value from construction. The header comment and the remark on the zero-payout branch should mention the breakdown as well, because that branch is where the match type loses the reason.

Tests should pin the two worked examples, both the payout and the four recorded numbers, and call NormalizePayout directly with the same inputs. They should then build a missing entry, a count of 0, a count one past the entry and a table value of 0, and check that all four give None and a hidden payline, with EntryMissing, CountOutOfRange twice and Found respectively. A last case should write a different payout through _payOutUnsafe and check that _isPayoutAdjusted turns true while the breakdown keeps its values. Existing callers that read _payOut or compare _match probably need no attention, since neither changes in value.

@@ -1,7 +1,8 @@
 /*
  * Holds the outcome of one payline evaluation. SymbolPosition pairs a reel with a row.
  * PaylineResult records the match type, symbol or group, count and ways, and for in-a-row matches
- * it looks up the payout in the spin resolver's PayoutTable and normalizes it. Writes through
+ * it looks up the payout in the spin resolver's PayoutTable and normalizes it, keeping the table
+ * value, ways, divisor and lookup outcome in a PayoutBreakdown. Writes through
  * _payOut log an error unless the spin resolver is processing results, while _payOutUnsafe writes
  * without that check. The SetPositionsFromList overloads fill the parallel reel and row arrays
  * that PaylineSymbolPositions reads.
@@ -22,6 +23,48 @@
   public override string ToString() {
     // Doubled braces print as literal braces, so reel 2 at position 1 prints as "{2, 1}".
     return string.Format("{{{0}, {1}}}", _reel, _position);
+  }
+}
+
+/// <summary>
+/// How the payout table lookup of a result ended.
+/// </summary>
+public enum PayoutLookupOutcome {
+  // No lookup takes place, as for scatter and empty results.
+  NotLookedUp,
+  // The table holds a value for the symbol or group and count; that value can be 0.
+  Found,
+  // The table has no entry for the symbol or group.
+  EntryMissing,
+  // The entry exists but holds no value for the count.
+  CountOutOfRange
+}
+
+/// <summary>
+/// Records how a payout is derived from the payout table: _tablePayout * _ways / _divisor.
+/// </summary>
+public class PayoutBreakdown {
+  public readonly PayoutLookupOutcome _outcome;
+  // Value as it stands in the payout table, before normalization.
+  public readonly float _tablePayout;
+  // Number of ways in ways games, always 1 in line games.
+  public readonly int _ways;
+  public readonly float _divisor;
+  // The normalized payout.
+  public readonly float _payOut;
+
+  /// <summary>
+  /// For outcomes without a table value; the payout is 0.
+  /// </summary>
+  public PayoutBreakdown(PayoutLookupOutcome outcome) : this(outcome, 0, 1, 1) {
+  }
+
+  public PayoutBreakdown(PayoutLookupOutcome outcome, float tablePayout, int ways, float divisor) {
+    _outcome = outcome;
+    _tablePayout = tablePayout;
+    _ways = ways;
+    _divisor = divisor;
+    _payOut = tablePayout * ways / divisor;
   }
 }
 
@@ -55,6 +98,17 @@
     get { return __payOut; }
     set { __payOut = value; }
   }
+  /// <summary>
+  /// How the constructor derived the payout, never null. Later writes to _payOut or _payOutUnsafe
+  /// do not change it.
+  /// </summary>
+  public PayoutBreakdown _payoutBreakdown { get; private set; }
+  /// <summary>
+  /// True while the payout differs from the one derived from the payout table.
+  /// </summary>
+  public bool _isPayoutAdjusted {
+    get { return __payOut != _payoutBreakdown._payOut; }
+  }
   public bool _awardPayoutOnly = false;
   //used when paylines are stacked in a group
   public int _paylineId = 0;
@@ -63,6 +117,7 @@
   public bool _showPayline = false;
 
   //number of paylines or ways in the case above
+  //the payout uses the value given at construction, later changes do not alter it
   public int _accumulate = 0;
 
   //positions of the matched symbols
@@ -80,6 +135,7 @@
   public int _wildsCount;
 
   public PaylineResult(SlotMachineModel slotMachineModel) {
+    _payoutBreakdown = new PayoutBreakdown(PayoutLookupOutcome.NotLookedUp);
     // Sets the field directly, so this constructor never reaches the setter's check.
     __payOut = 0;
     _slotMachineModel = slotMachineModel;
@@ -92,6 +148,26 @@
     // Init writes the payout through _payOut, so an in-a-row result built outside result
     // processing logs an error.
     Init(slotMachineModel, matchType, symbol, count, isGroupMatch, groupName, matchPositionStart, numWays);
+  }
+
+  /// <summary>
+  /// Finds the table value for the matched symbol or group and count. A missing entry or count
+  /// logs an error and gives a breakdown that pays nothing.
+  /// </summary>
+  private PayoutBreakdown LookUpPayout(PayoutTable payoutTable) {
+    PayoutTable.Entry entry = _isGroupMatch ? payoutTable.GetPayoutForGroup(_groupName) : payoutTable.GetPayout(_symbol);
+    if (entry == null) {
+      FC.Debug.LogErrorFormat("PayoutTable entry is missing: {0}",
+        (_isGroupMatch ? _groupName : _symbol.ToString()));
+      return new PayoutBreakdown(PayoutLookupOutcome.EntryMissing);
+    }
+    // Payouts are indexed by count minus one, so three symbols read _payouts[2].
+    if (_count < 1 || _count > entry._payouts.Length) {
+      FC.Debug.LogErrorFormat("No entry in payout table for number of symbols: {0} :{1}",
+        _symbol, _count);
+      return new PayoutBreakdown(PayoutLookupOutcome.CountOutOfRange);
+    }
+    return BreakDownPayout(entry._payouts[_count - 1]);
   }
 
   private void Init(SlotMachineModel slotMachineModel, PaylineResultMatchType matchType, SymbolValue symbol, int count,
@@ -104,32 +180,23 @@
     _groupName = groupName;
     _matchPositionStart = matchPositionStart;
     _accumulate = numWays;
+    // Only in-a-row matches replace this below.
+    _payoutBreakdown = new PayoutBreakdown(PayoutLookupOutcome.NotLookedUp);
 
     switch (_match) {
     case PaylineResultMatchType.InARow:
-      PayoutTable payoutTable = slotMachineModel._spinResolver._payoutTable;
-      PayoutTable.Entry entry = _isGroupMatch ? payoutTable.GetPayoutForGroup(_groupName) : payoutTable.GetPayout(_symbol);
-      if (entry != null) {
-        // Payouts are indexed by count minus one, so three symbols read _payouts[2]; a count of 0
-        // or one beyond the table logs an error and pays nothing.
-        if (_count - 1 >= 0 && _count - 1 < entry._payouts.Length) {
-          float payout = entry._payouts[_count - 1];
-          _payOut = NormalizePayout(payout);
-        } else {
-          FC.Debug.LogErrorFormat("No entry in payout table for number of symbols: {0} :{1}",
-            symbol, count);
-          _payOut = 0;
-        }
-      } else {
-        // With no entry, _payOut stays 0, so the result falls into the None branch below.
-        FC.Debug.LogErrorFormat("PayoutTable entry is missing: {0}",
-          (_isGroupMatch ? _groupName : _symbol.ToString()));
+      _payoutBreakdown = LookUpPayout(slotMachineModel._spinResolver._payoutTable);
+      // With no entry, _payOut is not written and stays 0, so the result falls into the None
+      // branch below.
+      if (_payoutBreakdown._outcome != PayoutLookupOutcome.EntryMissing) {
+        _payOut = _payoutBreakdown._payOut;
       }
       // even if we don't match the payline, there are no payout added which is ok
       if (_payOut > 0) {
         _showPayline = true;
       } else {
-        // A zero payout turns the result into a non-match that is not shown.
+        // A zero payout turns the result into a non-match that is not shown; the outcome in
+        // _payoutBreakdown still tells why it pays nothing.
         _match = PaylineResultMatchType.None;
         _showPayline = false;
       }
@@ -157,15 +224,23 @@
   /// all other games divide it by the number of paylines.
   /// </summary>
   public float NormalizePayout(float payoutValue) {
+    return BreakDownPayout(payoutValue)._payOut;
+  }
+
+  /// <summary>
+  /// Pairs a table value with the ways and divisor that normalize it in the current game.
+  /// </summary>
+  private PayoutBreakdown BreakDownPayout(float tablePayout) {
     var srm = _slotMachineModel._spinResolver;
     if (_slotMachineModel._themeConfig._use1024Paylines) {
       // Ways games multiply the payout by _accumulate and divide by 40 for 1024 lines or 30
       // otherwise; for example, 10 over 6 ways on 243 gives 2.
       float multiplier = srm._numPayLines == 1024 ? WTP_MULTIPLIER_1024 : WTP_MULTIPLIER_243;
-      return payoutValue * _accumulate / multiplier;
+      return new PayoutBreakdown(PayoutLookupOutcome.Found, tablePayout, _accumulate, multiplier);
     } else {
       // Line games divide by the number of paylines; for example, 20 over 25 lines gives 0.8.
-      return payoutValue / srm._numPayLines;
+      // _accumulate plays no part here, so the ways are recorded as 1.
+      return new PayoutBreakdown(PayoutLookupOutcome.Found, tablePayout, 1, srm._numPayLines);
     }
   }
 
